The detail panel lets the user drag its right edge to change its width, but the hosting form has no reliable way to learn that the user has finished such a drag. All it could listen to is the ordinary resize notification. That fires on every mouse move during a drag, again when the width is clamped, and also when the form itself sets the width. The panel should tell its owner once, when a user drag ends with a different width, so the form can remember or react to the chosen width.

Today the resize interaction runs entirely inside the panel. A mouse down within the grab zone sets `resizeMouseDown`. Each mouse move while that flag is set assigns a new `Size` with the width `e.X + RESIZE_MERGIN_WIDTH`. The mouse up handler clears the flag, sets the cursor back to IBeam and restores the default cursor. Nothing leaves the panel when the drag ends. The only signal an outside observer can hook is the control's own Resize/SizeChanged, and that is a poor fit for "the user picked a width".

Resize fires once per mouse move. When the requested width is outside 500–1000, the panel's own Resize handler assigns a clamped `Size`, so the event fires twice for that move. The host form also calls `SetWidth` on its own. It applies the stored `UserSetting.DetailPanelWidth`, and it nudges the width by −1 and then +1, which most likely forces the children to lay out again. Any listener on Resize would treat those programmatic nudges as user choices. It would also have to debounce the stream of move events itself.

What I want is a single notification raised at mouse up, only when the user was actually dragging and the width really changed. The panel already knows both facts. `resizeMouseDown` says whether a drag was in progress. Comparing the width at mouse up with the width when the drag began tells whether anything changed. So I record the starting width in a new field at the moment `resizeMouseDown` becomes true in the mouse down handler. In mouse up I capture the old flag value before clearing it, and then raise the event if the flag was set and `this.Width` differs from the recorded start.

I expose this as a plain `EventHandler` event named `ResizeCompleted`, raised through a protected virtual `OnResizeCompleted`. That matches the WinForms convention the control already inherits, so a derived panel could override it. I considered raising the notification from the Resize handler with some "user is dragging" test, but that handler runs on every move and recursively for clamping. Mouse up is the one place that runs exactly once per drag. I also considered raising it from `SetWidth`, and rejected that. The caller of `SetWidth` already knows what width it asked for, and including it would bring back the noise from the −1/+1 nudges.

For example, suppose the panel is 600 wide and the user presses on the edge and moves to X 700. The move handler sets the width to 708, which is within range, so it stays. On release the current code clears the flag and says nothing. With the change, `resizeStartWidth` is 600, the width is 708, and the event is raised once. If the user drags to X 1200, the width requested is 1208. The Resize handler clamps it to 1000, so a handler reading `Width` at mouse up sees 1000. Because the clamping finishes inside the move, the value reported is always the final, legal width.

There are edge cases. A press on the edge followed by a release with no movement leaves the width at its start value, so nothing is raised. A press outside the grab zone leaves `resizeMouseDown` false, so mouse up raises nothing even though the mouse up handler always runs. A drag that goes out and comes back to the same width also raises nothing, which seems right because nothing changed. WinForms probably captures the mouse on mouse down, so the release should still reach this control when the cursor has left it. If capture is lost some other way, the event is simply not raised, as with today's lack of any event.

Nothing existing changes behaviour. The cursor handling in mouse up keeps its order, `SetWidth`, `StopDraw` and `StartDraw` are untouched, and the host form's current calls compile and behave as before. Subscribing is optional. The comment on the new field explains its purpose, and the event's summary states that `SetWidth` does not raise it, so that expectation is written down.

A test should pin down three cases. A simulated press on the edge, move and release with a changed width raises the event exactly once. A release with an unchanged width, or one after a press outside the grab zone, raises nothing. Calling `SetWidth` with any value raises nothing. It is also worth checking that after a drag past the maximum, `Width` read inside the handler is 1000.

@@ -35,6 +35,18 @@
         /// </summary>
         private bool resizeMouseDown;
 
+        /// <summary>
+        /// Width at the moment a resize drag starts, used on mouse up to tell whether the drag
+        /// actually changed the width.
+        /// </summary>
+        private int resizeStartWidth;
+
+        /// <summary>
+        /// Raised once when the user finishes dragging the right edge and the width differs from
+        /// the width at the start of the drag. Width changes made through SetWidth do not raise it.
+        /// </summary>
+        public event EventHandler ResizeCompleted;
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -103,6 +115,15 @@
             return (Math.Abs(this.Size.Width - p.X) < RESIZE_MERGIN_WIDTH);
         }
 
+        protected virtual void OnResizeCompleted(EventArgs e)
+        {
+            EventHandler handler = ResizeCompleted;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
         private void SearchDetailLayoutPanel_MouseEnter(object sender, EventArgs e)
         {
             if (IsEnableResize())
@@ -126,6 +147,7 @@
             if (IsEnableResize())
             {
                 resizeMouseDown = true;
+                resizeStartWidth = this.Width;
                 Utility.SetCursor(this.Cursor = Cursors.VSplit);
             }
             else
@@ -170,9 +192,18 @@
 
         private void SearchDetailLayoutPanel_MouseUp(object sender, MouseEventArgs e)
         {
+            bool wasResizing = resizeMouseDown;
+
             resizeMouseDown = false;
             this.Cursor = Cursors.IBeam;
             Utility.SetCursor(Cursors.Default);
+
+            // Only a drag that actually moved the edge is reported; a click on the edge without
+            // moving, or a click elsewhere, raises nothing.
+            if (wasResizing && this.Width != resizeStartWidth)
+            {
+                OnResizeCompleted(EventArgs.Empty);
+            }
         }
 
         private void SearchDetailLayoutPanel_Resize(object sender, EventArgs e)
